When the local SQLite store fails, a caller can't tell a momentary lock from a real disk problem: a busy or locked database and an I/O error all arrive with the same status code. Trying again is sensible for the first two and mostly pointless for the third, yet the only way to find out is to dig the library's own exception out of the inner exception. Let callers ask the exception directly whether the failure was just a lock. Failures that don't wrap a SQLite error should answer no. Status codes, messages and existing ways of constructing the exception must stay as they are.

POSSQLException exists so that the rest of the program can react to SQLite trouble without knowing the library's result codes. The coarse StatusCode does that well for choosing a message, but it is lossy in one place that matters for behaviour. The comment on ToStatusCode says so itself: IOError, Busy and Locked all give CannotAccessFileError, and whoever needs the exact cause has to read it from the inner exception.

That advice is awkward to follow. A caller has to cast InnerException to SQLiteException, look at its Result, and know which values mean a lock. Every place that wants to retry would repeat the cast and the list of values, and would depend on the SQLite library directly, which is what this wrapper is meant to spare it. The distinction is cheap to make once, here, where the library types are already in use.

The obvious alternative is a separate SQLStatusCode for locks. I don't want that. BaseModel switches on StatusCode to pick a user message, and a new value would take Busy and Locked away from whatever CannotAccessFileError gives today, probably ending in a fallback text. It would also alter what existing code sees for the same failure. A separate boolean property, IsTransient, leaves the code alone and answers a different question: not what went wrong, but whether trying again is reasonable.

The next choice is where the value comes from. I could let From work it out and hand it over through an extra constructor, but then an exception built through the public constructor around a SQLiteException would silently say false even for Busy. The constructor already receives innerException, and From is documented as passing ex in that position, so deriving the answer inside the constructor covers both routes with one rule. The constructor's signature, including the optional innerException, stays exactly as it is, so the throw of POSSQLException.From(ex) in SqliteHelper needs nothing new.

It is tempting to derive it from statusCode instead, and that would be wrong: CannotAccessFileError covers IOError too, and the public constructor accepts any code with any inner exception. Only the SQLite result separates the cases. So IsLockFailure does an `as` cast to SQLiteException, returns false when that yields null, and otherwise returns true for Busy and Locked only. The `as` form also deals with the default null innerException without a separate check.

Take a SQLiteException whose Result is Busy. Today From gives an exception with StatusCode CannotAccessFileError, and nothing else on it but the copied message text hints at a lock short of the inner exception. With the property in place the StatusCode is still CannotAccessFileError and IsTransient is true. Take IOError instead: the StatusCode is the same CannotAccessFileError before and after, but IsTransient is false. Those two inputs are indistinguishable by StatusCode and now differ in one plain property, which is the whole point.

Constraint is the other useful example. It falls to the default branch and gives UnknowError, and IsTransient is false, since repeating an insert that breaks a constraint only breaks it again. I keep the list of lock results deliberately short. A false positive sends a caller into pointless retries, while a false negative leaves it where it is today, so I would rather add a result later with a clear reason than guess now. The documentation on the property says that false is not a promise that a retry must fail.

Locked deserves a thought of its own. Busy generally means another connection holds the database, while Locked points to a conflict closer to home, such as a statement on the same connection that is still open. An immediate blind loop may not help there, but once the other statement finishes, the same operation can go through, so it belongs with Busy. How often to retry and how long to wait stays with the caller; this class only reports and shouldn't grow a policy.

Some comments need to follow. The header should mention the new information next to the status code. CannotAccessFileError deserves a remark in the enum, because that is the value where the ambiguity sits and where someone handling it will look. The note on ToStatusCode should point to IsTransient for the lock question while still sending readers to the inner exception for the exact cause, which remains true. From's summary should say that the inner exception now also feeds IsTransient, so nobody later drops that argument as merely informative.

Tests should pin down the pairs that share a code: Busy and Locked give CannotAccessFileError with IsTransient true, IOError gives the same code with false. Constraint should give UnknowError and false. For the public constructor, one case with no inner exception and one with an unrelated exception type should both give false, even when the code passed in is CannotAccessFileError. A last case that passes a Busy SQLiteException straight to the constructor with some other status code shows that the answer follows the wrapped failure and not the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQLite failures in an exception that carries a coarse SQLStatusCode. From takes a
  * SQLiteException, maps its result code through ToStatusCode and keeps the original exception as
- * the inner exception, so its message and stack survive.
+ * the inner exception, so its message and stack survive. IsTransient adds what the coarse code
+ * cannot say: whether the failure was only a lock, so that trying again makes sense.
  */
 using System;
 using SQLite;
@@ -18,6 +19,10 @@
         ImportSchemaError,
         Insufficient_Execution_Permissions,
         DBfileMaximumsizeexceeded,
+        /// <summary>
+        /// Covers a passing lock as well as a real I/O failure. POSSQLException.IsTransient tells
+        /// the two apart.
+        /// </summary>
         CannotAccessFileError,
         PasswordNotMatchingDescriptionError,
         CorruptDatabase,
@@ -40,14 +45,26 @@
         /// </summary>
         public SQLStatusCode StatusCode { get; private set; }
 
+        /// <summary>
+        /// True when the wrapped SQLite failure is a lock, so the same operation may succeed if it
+        /// is tried again. False for every other failure, which does not promise that a retry must
+        /// fail, only that SQLite did not report a lock.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
+        /// <summary>
+        /// IsTransient is worked out from innerException and not from statusCode, because
+        /// CannotAccessFileError also covers failures that do not pass by themselves.
+        /// </summary>
         public POSSQLException(SQLStatusCode statusCode, string message, Exception innerException = null) : base(message, innerException)
         {
             StatusCode = statusCode;
+            IsTransient = IsLockFailure(innerException);
         }
 
         /// <summary>
         /// Keeps the SQLite message unchanged and passes ex as the inner exception, so its own
-        /// Result stays reachable.
+        /// Result stays reachable. The constructor also reads that Result to set IsTransient.
         /// </summary>
         internal static POSSQLException From(SQLiteException ex)
         {
@@ -56,8 +73,8 @@
 
         /// <summary>
         /// Several SQLite results fold into one code. For example, IOError, Busy and Locked all
-        /// give CannotAccessFileError, so a caller that needs the exact cause must read it from the
-        /// inner exception.
+        /// give CannotAccessFileError. IsTransient separates Busy and Locked from the rest; a caller
+        /// that needs the exact cause must still read it from the inner exception.
         /// </summary>
         private static SQLStatusCode ToStatusCode(SQLite3.Result result)
         {
@@ -92,5 +109,29 @@
                     return SQLStatusCode.UnknowError;
             }
         }
+
+        /// <summary>
+        /// Tells whether innerException is a SQLite failure caused by a lock. Anything that is not
+        /// a SQLiteException, including null, gives false.
+        /// </summary>
+        private static bool IsLockFailure(Exception innerException)
+        {
+            var sqliteException = innerException as SQLiteException;
+            if (sqliteException == null)
+            {
+                return false;
+            }
+
+            switch (sqliteException.Result)
+            {
+                // Both clear once the other connection or statement is done.
+                case SQLite3.Result.Busy:
+                case SQLite3.Result.Locked:
+                    return true;
+                // IOError shares their status code but is not a lock, so it belongs here.
+                default:
+                    return false;
+            }
+        }
     }
 }
